The cloud in the school boss background always drifts at one fixed rate from one fixed starting point, so any retuning means a code change. Make its drift speed, direction and starting position adjustable in the Inspector, with an option to begin at a random horizontal position so that repeated visits do not all open on the same picture. Backgrounds nobody adjusts must look as they do today.

When the resources have loaded, the cloud gets its texture on its material and an ImageMaterialOffsetAnimation component is added to its object. That component receives four literals: a uSpeed of 0.01f, a vSpeed of 0.00f, and 0.0f for both defaultU and defaultV. Because the component is created at run time, there is nothing in the scene on which a designer could set these values beforehand. The images are already public fields on the controller, but the numbers that shape the cloud's movement are not, so changing the drift means recompiling.

The natural place for the settings is beside those image fields. I prefer that to putting the animation component on the cloud object in the scene, because the code adds its own instance and would then have to look for an existing one, and every scene would need changing. Speed and start each come as a U and V pair, so a Vector2 for each keeps the Inspector compact. Direction needs no setting of its own, since it follows from the signs of the two speeds. The random start is a separate checkbox that is off by default, because it overrides a value that someone may have set deliberately.

With the field defaults, the component receives 0.01 and 0 as speeds and 0, 0 as the start, exactly what it gets now. If a designer enters a speed of (-0.02, 0.005) and a start of (0.25, 0), the present lines have no place for those numbers and still pass 0.01, 0, 0, 0; the new ones pass -0.02, 0.005, 0.25, 0. With the checkbox on and Random.value returning 0.6, defaultU becomes 0.6 whatever the start's x says, while defaultV still comes from the start's y.

I randomise U only. The default drift is purely horizontal, so the texture is presumably made to wrap in that direction, whereas a random V could bring a horizontal seam into view. Random.value lies between 0 and 1, which covers one full width of the texture. Scenes saved before these fields exist hold no values for them, and Unity then keeps the initialisers, so they need no migration. The fields are read once, when the background loads, so altering them in play mode afterwards does nothing until the next load; the tooltip on the speed says so. The comment above the cloud code states the fixed numbers as what the component gets, so it has to describe them as defaults instead.

A test should pin down the untouched case first: 0.01, 0, 0 and 0 on the added component. Next it should set distinct values for all four numbers, so that a swapped axis shows up. Last, with the checkbox on, it should check that defaultU falls within 0 to 1 and that defaultV still equals the configured y. I assume the component's four members are plain floats, as the literals suggest, which is worth a quick check.

@@ -43,6 +43,24 @@
         public Image symbolObject;
         public Image symbolObjectSub;
 
+        /// <summary>
+        /// Scroll speed of the cloud: x is the U speed and y is the V speed. Negative values
+        /// reverse the direction.
+        /// </summary>
+        [Header("Cloud scroll")]
+        [Tooltip("U (x) and V (y) scroll speed. Read once, when the background loads.")]
+        public Vector2 cloudSpeed = new Vector2(0.01f, 0.0f);
+        /// <summary>
+        /// Material offset the cloud starts from: x is U and y is V.
+        /// </summary>
+        [Tooltip("U (x) and V (y) offset the cloud starts from.")]
+        public Vector2 cloudStart = Vector2.zero;
+        /// <summary>
+        /// When set, the cloud starts from a random U offset and the x of cloudStart is ignored.
+        /// </summary>
+        [Tooltip("Start from a random U offset instead of the x of Cloud Start.")]
+        public bool cloudRandomStartU = false;
+
         protected override AreaResourceManager.BackgroundType GetBackgroundType()
         {
             return AreaResourceManager.BackgroundType.Boss;
@@ -68,14 +86,16 @@
             SetImageByTexture(blueObject, resources.GetValueOption(ResourceNames.blue_object_1.ToString()).Get());
             SetImageByTexture(symbolObject, resources.GetValueOption(ResourceNames.symbol_1.ToString()).Get());
 
-            // As in the Pandemonium background, the cloud texture is set on the material, and the
-            // added component gets a U speed of 0.01, a V speed of 0 and a start of 0,0.
+            // As in the Pandemonium background, the cloud texture is set on the material. The added
+            // component takes its speeds and start from the Inspector fields, whose defaults are a
+            // U speed of 0.01, a V speed of 0 and a start of 0,0.
             cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
             var cloudMaterialAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-            cloudMaterialAnimation.uSpeed = 0.01f;
-            cloudMaterialAnimation.vSpeed = 0.00f;
-            cloudMaterialAnimation.defaultU = 0.0f;
-            cloudMaterialAnimation.defaultV = 0.0f;
+            cloudMaterialAnimation.uSpeed = cloudSpeed.x;
+            cloudMaterialAnimation.vSpeed = cloudSpeed.y;
+            // Only U is ever randomised; V always starts from the configured value.
+            cloudMaterialAnimation.defaultU = cloudRandomStartU ? Random.value : cloudStart.x;
+            cloudMaterialAnimation.defaultV = cloudStart.y;
 
             // Five frames, 1, 2, 3, 3, 2: the sequence climbs to blue_object_3, lists it twice,
             // and steps back to blue_object_2, while blue_object_1 appears only once.
